A saved plot keeps its variables as a bare list, and an entry is only identified by its id and its type together. Code that holds such a pair and needs the stored entry, for instance to learn whether it is numeric, has to search the list itself and can easily compare the id alone. Let a plot answer that question directly, without altering what is saved.

Today the constructor of PlotEntity gives Variables an empty list, and that is all the help the class offers with it. VariableEntity is three settable properties: VariableId, VariableType and IsNumeric. Anyone who wants the entry for a known variable has to write a loop and decide there what counts as the same variable. The id is a plain string, and only the summary comment on the class says that the type counts as well, so a comparison on VariableId alone looks right and compiles.

The rule belongs in two steps. What makes an entry the right one is a matter for VariableEntity, so I put the comparison there as Matches, taking an id and a type. Walking the list is a matter for the plot, so PlotEntity gets FindVariable, which returns the first entry that matches, or null when there is none. I considered turning Variables into a dictionary keyed by id and type, but that would change the saved shape and the type every caller sees. A computed property is also less attractive in a class whose properties are its stored state; methods are not part of what DataContractSerializer writes, so saved plots stay as they are.

Take a plot whose list holds two entries with the id "Temp", the first of one type with IsNumeric false, the second of another type with IsNumeric true. With the present class, a caller's loop on the id alone stops at the first entry and reads false, even when it means the second. FindVariable with "Temp" and the second type passes over the first entry, because the types differ, and returns the one with IsNumeric true. Asking for "Conc" on the same plot gives null.

The list itself can be missing. The constructor covers plots built in code, but DataContractSerializer does not run constructors when it creates a data contract object, so a stream without the list leaves Variables null. FindVariable treats that as a plot with no variables and returns null, and it does not assign a list, since a lookup should not alter the state that may later be saved. Ids are compared with the ordinary string equality, so "temp" and "Temp" are different variables; I see no ground for loosening that. Should the same pair occur twice, the earlier entry wins, which keeps the result predictable. VariableTypeDal is probably an enum, so the equality operator is enough for the type.

Tests should pin down the two "Temp" entries, each found by its own type, and null for an unknown id, for a known id with the wrong type, for an empty list and for Variables set to null. A further test should serialize a plot with variables and read it back, checking that the entries survive and that the lookup works on the restored object. Nothing existing is renamed or retyped, so current callers need no change.

@@ -73,6 +73,29 @@
 		{
 			Variables = new List<VariableEntity>();
 		}
+
+		/// <summary>
+		/// Finds the stored variable with the given id and type. Returns the first match, or null
+		/// when the plot has no such variable. Variables can be null on a plot that was read from
+		/// a stream; such a plot is treated as having no variables.
+		/// </summary>
+		public VariableEntity FindVariable(string variableId, VariableTypeDal variableType)
+		{
+			if (Variables == null)
+			{
+				return null;
+			}
+
+			foreach (VariableEntity variable in Variables)
+			{
+				if (variable.Matches(variableId, variableType))
+				{
+					return variable;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -97,5 +120,14 @@
 		public string VariableId { get; set; }
     	public VariableTypeDal VariableType { get; set; }
 		public bool IsNumeric { get; set; }
+
+		/// <summary>
+		/// Tells whether this entry stands for the variable with the given id and type. Both must
+		/// agree, and the id is compared case-sensitively. IsNumeric takes no part.
+		/// </summary>
+		public bool Matches(string variableId, VariableTypeDal variableType)
+		{
+			return VariableId == variableId && VariableType == variableType;
+		}
 	}
 }
